After a batch save of WFSD dispatch orders, or after CreatePC, the client gets only a success flag and a message. It cannot tell which ids and bill numbers new orders received without querying again. Successful responses should also carry the saved orders; failed ones should not.

Both places answer from DBResutl alone. The batch save calls rep.SaveHead(modelist) and returns Success and Message whichever branch it takes, and CreatePC does the same after rep.Save(tmp). Yet CreatePC has just set tmp.gId to a fresh "PC_" value, and that id exists nowhere on the client. The batch has the same gap: new rows receive their gId, PGid and BillNo on the server before SaveHead runs, and the page never learns them. If a grid keeps its old values and sends the rows a second time, they would probably be treated as new again.

The information is already in memory, so I hand it back through the Data member of JsonResponse: glist for the batch and tmp for CreatePC. Reading the records back from the database would also work, but for a batch it means either a query per row or a combined condition, only to fetch identifiers that this code itself assigned. The cost of my choice is that any value the database fills in on its own will not appear in the response. For identifying the new orders that is acceptable.

Take a batch of two new rows that saves correctly. Today the answer holds Success true and the message; afterwards it also has Data with two entries in the order they were sent, each carrying its assigned id and number. For CreatePC with MblNo "M1", Data becomes one order with MblNo "M1" and its "PC_" gId. Success and Message keep their values, so a page that reads only those should be unaffected.

On failure nothing was stored under those ids, so they must not reach the client. The failure branch of the batch stays as it is, and CreatePC sets Data to null. Tests should pin down the row order, that the returned gId matches the stored one, and that a failed save returns no orders. The two comments saying the client gets only the flag and message have to change as well.

@@ -277,15 +277,18 @@
             List<ModelObjectBase> modelist = ModelObjectConvert<ValreRelPcHead_WFSDEdit>.ToModelObjectList(glist);
             ModelObjectRepository rep = new ModelObjectRepository();
             DBResutl = rep.SaveHead(modelist);
-            // Both branches build the same response from DBResult, so the client learns success or
-            // failure only from Success and Message.
+            // Both branches take Success and Message from DBResult. New rows were given their gId,
+            // PGid and BillNo above, so a successful save also sends the rows back in the order
+            // received and the client can pick those values up. A failed save sends no rows,
+            // because the ids and numbers drawn for it were not stored.
             if (DBResutl.Success == true)
             {
 
                 JsonResponse ResJson = new JsonResponse()
                 {
                     Success = DBResutl.Success,
-                    Message = DBResutl.Message
+                    Message = DBResutl.Message,
+                    Data = glist
                 };
 
                 string dataString = JsonConvert.Serialize(ResJson);
@@ -331,13 +334,15 @@
             tmp.gId = "PC_" + Guid.NewGuid().ToString("N").ToUpper();
 
             ModelObjectRepository rep = new ModelObjectRepository();
-            // Saves through ModelObjectRepository.Save, and the response carries only the result
-            // flag and message, not the new record.
+            // Saves through ModelObjectRepository.Save. On success the response also carries the
+            // new record, so the client knows its gId and BillNo; on failure Data is null because
+            // nothing was stored under that id.
             DBResutl = rep.Save(tmp);
             JsonResponse ResJson = new JsonResponse()
             {
                 Success = DBResutl.Success,
-                Message = DBResutl.Message
+                Message = DBResutl.Message,
+                Data = DBResutl.Success ? tmp : null
             };
 
             string dataString = JsonConvert.Serialize(ResJson);
